`DecodedHTMLText` decodes entities but leaves HTML tags in the text, so a rule text with line breaks, paragraphs, lists or bold type shows its raw markup to the reader. We want readable plain text: breaks and paragraphs as new lines, every list item on its own line with a leading dash, simple formatting tags gone, and no stray line breaks at either end of such a text. Comparisons such as "Wert < 5" must survive, and tags we do not know must stay as written. Windows line endings in the text must also stop gaining an extra carriage return.

`DecodedHTMLText` hands `Text` to `DecodeHTML`, which runs `HttpUtility.HtmlDecode` and then replaces every line feed with `Environment.NewLine`. `HtmlDecode` only resolves entities and does nothing about tags. The property name promises the readable form of an HTML text, yet any markup in `Text` comes out literally. The rule texts are assigned from incoming rule data, for example from `val.text.V` and `currText.Value`, so this class does not control whether they carry tags.

A concrete input shows the gap. For `Dosis pr&uuml;fen:<ul><li>Wert &lt; 5</li><li>Kontrolle</li></ul>` the present code returns `Dosis prüfen:<ul><li>Wert < 5</li><li>Kontrolle</li></ul>`, which is one line full of tags. With the new code the result has three lines: `Dosis prüfen:`, then `- Wert < 5`, then `- Kontrolle`. The break that the closing list tags produce at the end is trimmed away.

The line ending step has a weakness of its own. If `Text` already contains `A\r\nB`, replacing `\n` with `Environment.NewLine` on Windows gives `A\r\r\nB`, because the existing carriage return stays in front of the inserted pair. I reduce `\r\n` to `\n` first and expand it afterwards, so the same input gives `A\r\nB`. I do this after decoding, so that line breaks written as numeric entities are covered too. The tag conversion also emits plain `\n` and relies on this one final step.

The order of conversion and decoding matters most. If I decoded first, `&lt;b&gt;` would turn into `<b>` and then be deleted as a tag, although the author escaped it precisely to show it. So the markup is converted on the raw text and the entities are decoded afterwards. Escaped markup therefore still appears as literal characters, as it does today.

The obvious shortcut is to delete everything between `<` and `>`, but that is dangerous for this kind of text. `Wert < 5 und > 3` would lose its middle part. I match only a fixed set of tag names, and after the name I accept nothing but quoted attributes, an optional slash and the closing bracket. Even `a<b und c>d` is then left alone, because `und c` is not an attribute with a value. `sup` and `sub` stay out of the set on purpose: dropping them would turn `10<sup>9</sup>` into `109`, and a visible tag is better than a wrong number. Links also stay as written, since removing the tag would silently drop their target.

Block tags need more care than a one-to-one replacement. In `<p>A</p><p>B</p>` the closing and the opening tag sit next to each other, and one break for each would produce an empty line. I therefore treat a run of neighbouring block tags, including the whitespace around them, as a single break. The run becomes a dash item if its last opening `li` comes after its last closing `li`, so an empty item followed by the end of the list does not put a dash in front of the next sentence. Numbered lists get dashes as well, because counting would need real nesting. Formatting tags go first, so that they cannot split such a run, and `br` swallows one directly following line break, so that source formatting does not double it.

I considered a separate property for the plain form, but then every existing reader of `DecodedHTMLText` would go on showing tags. The present result is not safe as HTML input either, since a decoded `&lt;` is already a bare `<`. Its readers are therefore probably plain text controls, though it is worth checking that none of them feeds an HTML view. `Text` itself stays untouched for anyone who needs the markup.

A text without any known tag must not change beyond the line ending correction. The conversion therefore returns its input as it is when nothing matched, and it trims line breaks at the ends only otherwise. It runs inside the existing `try`, so the raw text remains the fallback. The patterns are static, so they add nothing to the serialized state of the class, and they ignore case independently of the culture, because the dotless i of Turkish could otherwise break `LI` or `DIV`.

Tests should pin down the list example above, two adjacent paragraphs giving exactly one break, and `A<br>` followed by a line feed and `B` giving one break as well. They should also cover `Wert < 5 und > 3`, `a<b und c>d` and `10<sup>9</sup>` coming through unchanged, `&lt;b&gt;` appearing as `<b>`, and `A\r\nB` giving a single `Environment.NewLine`. A tagless text with a trailing line feed should keep it, and null and empty text should still be returned as they are.

@@ -1,11 +1,13 @@
 /*
  * Base for a rule's text items: an order key, text, a modal flag, a kind of info, keywords and a
  * color, plus members from S3CBaseInformation. Clone copies these into a new instance, and
- * DecodedHTMLText presents Text with HTML entities decoded.
+ * DecodedHTMLText presents Text as plain text: simple HTML markup is turned into line breaks and
+ * list dashes, and HTML entities are decoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Dorrezo.Evlerio.Security.S3C {
@@ -13,8 +15,22 @@
     [Serializable()]
     public class S3CRuleText : S3CBaseInformation {
 
+        // Only quoted attributes may follow a tag name, so that comparisons such as
+        // "a<b und c>d" are not mistaken for markup.
+        private const String TagRest = @"(?:\s+[\w\-]+\s*=\s*(?:""[^""]*""|'[^']*'))*\s*/?>";
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // sup and sub are left out on purpose: without the tag, 10<sup>9</sup> would read 109.
+        private static readonly Regex InlineTag = new Regex(@"</?(?:b|i|u|em|strong|span|font)" + TagRest, TagOptions);
+        private static readonly Regex BreakTag = new Regex(@"<br" + TagRest + @"(?:[ \t]*\r?\n)?", TagOptions);
+        // A run of neighbouring block tags, together with the whitespace around them.
+        private static readonly Regex BlockTags = new Regex(@"\s*(?:</?(?:p|div|ul|ol|li)" + TagRest + @"\s*)+", TagOptions);
+
         public Int32 Ord { get; set; }
         public String Text { get; set; }
+        /// <summary>
+        /// Text als reiner Text: einfache HTML-Tags umgesetzt, Entities dekodiert
+        /// </summary>
         public String DecodedHTMLText {
             get {
                 return DecodeHTML(Text);
@@ -59,19 +75,35 @@
         /// Methode zur Aufbereitung des Textes
         /// </summary>
         internal string DecodeHTML(String text) {
-            // Null and empty text are returned unchanged, and if HtmlDecode throws, the raw text
-            // is used. For example, "x &amp; y" becomes "x & y", and each line feed then becomes
+            // Null and empty text are returned unchanged, and if the conversion throws, the raw
+            // text is used. Markup is converted before decoding, so that an escaped "&lt;b&gt;"
+            // stays visible as "<b>". Each line break, "\r\n" or "\n", then becomes
             // Environment.NewLine.
             if (String.IsNullOrEmpty(text))
                 return text;
             String res;
             try {
-                res = HttpUtility.HtmlDecode(text);
+                res = HttpUtility.HtmlDecode(ConvertMarkup(text));
             } catch {
                 res = text;
             }
-            return res?.Replace("\n", Environment.NewLine);
+            return res?.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }   // DecodeHTML()
+
+        /// <summary>
+        /// Setzt einfache HTML-Tags in Zeilenumbrueche und Listenstriche um
+        /// </summary>
+        private static String ConvertMarkup(String text) {
+            // Formatting tags go first, so that they do not split a run of block tags.
+            String result = InlineTag.Replace(text, String.Empty);
+            result = BreakTag.Replace(result, "\n");
+            // A run gets a dash if a list item is still open at its end.
+            result = BlockTags.Replace(result, m =>
+                m.Value.LastIndexOf("<li", StringComparison.OrdinalIgnoreCase)
+                    > m.Value.LastIndexOf("</li", StringComparison.OrdinalIgnoreCase) ? "\n- " : "\n");
+            // Text without known tags keeps its own line breaks at both ends.
+            return result == text ? text : result.Trim('\r', '\n');
+        }   // ConvertMarkup()
 
     }   // class S3CRuleText
 
